The lobby chat row picks between Japanese and English text in several places, and each one spells out the full language setting lookup and an if/else block for a single string. The repetition hides the fact that age labels and enter/exit messages treat a language that is neither English nor Japanese differently. Please simplify the language selection so the lookup is not repeated at every choice and that difference is easy to see. Every text shown today, in every language, must stay exactly as it is, and callers should need no changes.

The language choice in this class is made six times. Four are in the age label, one each for days, hours, minutes and the fallback for a fresh message, and two are in the system message switch, for ENTER and EXIT. Every one goes through MonoSingleton<CmnConfig>.GetInstance().gameSetting.language, compares it with a constant, and then uses a braced if/else to assign one string. That is eight lines per choice, where the only interesting part is the pair of texts.

The cost is mostly in reading. The age branches compare with CmnConfig.LANGUAGE.EN and the switch compares with CmnConfig.LANGUAGE.JP. At the end of such a long expression the two-letter difference is easy to miss, and it matters: a language that is neither of the two gets Japanese age text and English system text. A comment in each area mentions its own fallback, but someone tidying up could easily treat the two tests as opposites.

So the first decision is to keep two tests. A single isEnglish flag with its negation used for Japanese would be shorter, but it would move any third language from the English system messages to the Japanese ones. Whether CmnConfig.LANGUAGE has a third value is something I would have to check, but I don't need the answer if both comparisons stay as they are. Unifying the fallback is a product decision, and this cleanup should not make it silently.

I put the comparisons into two private static properties, isEnglish and isJapanese, next to the fields. They have to be static because GetSystemMessage is called on the class itself: LobbyMessageList uses it as LobbyMessageLog.GetSystemMessage. A short comment above them says that they are not opposites and what a third language gets from each side, so the asymmetry is stated where both tests can be compared.

Properties also fit better than a local flag computed at the top of each method. In the switch, the setting is read only inside the ENTER and EXIT cases today, so a message that reaches the default case never touches the config singleton. A flag set before the switch would change that. With a property, the lookup still happens only when a case needs it, and each branch still performs exactly one read. Caching the language in a field would be worse, since a later change of the setting would then go unnoticed.

With those names in place, each choice becomes one conditional expression. In the age branches the number is followed by a parenthesised choice of suffix. The parentheses are necessary: without them, the addition would bind before the conditional operator and the line would not compile, because an int cannot be added to a bool. The fallback branch has no number, so it simply chooses between "Just now" and "たった今".

Take a span whose TotalHours is 1.5, so the day count floors to zero. Under the present lines the hours branch runs, and with the language at EN it assigns 1 followed by " hours ago", which gives "1 hours ago"; any other language gives "1時間前". Under the new lines the same branch floors to the same 1, isEnglish picks the same suffix, and the results are again "1 hours ago" and "1時間前". The English plural is clumsy, but it is what players get now, so it stays.

For the switch, take the message "ENTER" with the language at JP. Today mes becomes SYSTEM_MESSAGE_ENTER_CHAT, and isJapanese leads to the same constant. With EN, both forms give SYSTEM_MESSAGE_ENTER_CHAT_EN. With a hypothetical third language, both forms also give the English constant, while the age label for that same language stays Japanese. That last case is the one a careless simplification would break.

I leave the Mathf.FloorToInt calls alone, although each unit is floored once in its condition and once more in its text. Pulling those into locals is a separate tidy-up about the age calculation, and mixing it in would make it harder to confirm that only the language selection moved. The comments inside the days branch and the ENTER case stay true as they stand, since the first test is still on EN and the second still on JP.

Nothing public changes: the two properties are private, and GetSystemMessage keeps its name and parameters, so LobbyMessageList can go on calling it and assigning log as before. A test should pin the text for each age unit and for the fresh-message case under EN and JP, and ENTER and EXIT under both. If the enum does have another value, one more check should hold Japanese age text and English system text for it, because that pairing is the behaviour most at risk in future edits.

@@ -33,6 +33,19 @@
 
 	private DateTime m_dateTime;
 
+	// These two are not opposites. A language that is neither EN nor JP gets the Japanese age text
+	// in SetDateTime, which tests isEnglish, but the English text in GetSystemMessage, which tests
+	// isJapanese.
+	private static bool isEnglish
+	{
+		get{ return MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN; }
+	}
+
+	private static bool isJapanese
+	{
+		get{ return MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.JP; }
+	}
+
 	public string name
 	{
 		set{ m_name.text = "[ffffff]" + value; }
@@ -66,47 +79,19 @@
 		if(Mathf.FloorToInt((float)ts.TotalDays) > 0)
 		{
 			// Here any language other than EN gets the Japanese text.
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN)
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalDays) + " days ago";
-			}
-			else
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalDays) + "日前";
-			}
+			txt = Mathf.FloorToInt((float)ts.TotalDays) + (isEnglish ? " days ago" : "日前");
 		}
 		else if(Mathf.FloorToInt((float)ts.TotalHours) > 0)
 		{
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN)
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalHours) + " hours ago";
-			}
-			else
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalHours) + "時間前";
-			}
+			txt = Mathf.FloorToInt((float)ts.TotalHours) + (isEnglish ? " hours ago" : "時間前");
 		}
 		else if(Mathf.FloorToInt((float)ts.TotalMinutes) > 0)
 		{
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN)
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalMinutes) + " minutes ago";
-			}
-			else
-			{
-				txt = Mathf.FloorToInt((float)ts.TotalMinutes) + "分前";
-			}
+			txt = Mathf.FloorToInt((float)ts.TotalMinutes) + (isEnglish ? " minutes ago" : "分前");
 		}
 		else
 		{
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.EN)
-			{
-				txt = "Just now";
-			}
-			else
-			{
-				txt = "たった今";
-			}
+			txt = isEnglish ? "Just now" : "たった今";
 		}
 
 		m_time.text = "[606060]" + txt;
@@ -119,25 +104,11 @@
 		{
 		case SYSTEM_MESSAGE_ENTER:
 			// Unlike SetDateTime, this test is on JP, so any other language gets the English text.
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.JP)
-			{
-				mes = SYSTEM_MESSAGE_ENTER_CHAT;
-			}
-			else
-			{
-				mes = SYSTEM_MESSAGE_ENTER_CHAT_EN;
-			}
+			mes = isJapanese ? SYSTEM_MESSAGE_ENTER_CHAT : SYSTEM_MESSAGE_ENTER_CHAT_EN;
 			break;
 
 		case SYSTEM_MESSAGE_EXIT:
-			if (MonoSingleton<CmnConfig>.GetInstance().gameSetting.language == CmnConfig.LANGUAGE.JP)
-			{
-				mes = SYSTEM_MESSAGE_EXIT_CHAT;
-			}
-			else
-			{
-				mes = SYSTEM_MESSAGE_EXIT_CHAT_EN;
-			}
+			mes = isJapanese ? SYSTEM_MESSAGE_EXIT_CHAT : SYSTEM_MESSAGE_EXIT_CHAT_EN;
 			break;
 
 		default:
